A calibration lets a caller store float, ushort and record point values by name, but only text can be read back by name. Anyone who needs a number has to search Items and cast, and a record point comes out as its raw stored number, not the decimal that was passed in.

Make each of these values readable by name, with record points returned in their original decimal units and the most recently set one winning. A missing name must give null, distinct from a stored zero. Existing setters, the tool length property and saved files must behave as before.

The class takes in numbers by name and never hands them back the same way. SetConsts puts consts[0] into a float entry, SetSpec puts spec[0] into a ushort entry, and SetRecPoint converts a decimal and stores the result as a ushort. The typed views over the shared list already pick out entries by type, but they are private, so a caller outside has to walk Items, test the runtime type and cast before it can see a number it has just stored.

Record points are the worst case, because finding the entry is not enough. SetRecPoint computes rp * 10000 - 300000 and keeps only the ushort. For an input of 31.5 the stored value is 315000 - 300000, which is 15000. Whoever reads that entry has to know both numbers and undo the arithmetic, and today they exist only as literals inside the setter. A second copy of them in calling code could drift from the first without anything noticing.

So I want three lookups beside the setters they answer to: one for floats, one for ushorts, one for record points. Adding a general method that returns the entry itself would be shorter, but it leaves the cast and the record point arithmetic with the caller, which is the awkward part. Returning plain values in the units the setters accept keeps both inside this class.

The float lookup should use the same rule as SetConsts: float entries only, matched by name, first one wins. That way a value written through SetConsts is the value that comes back, whatever kind the entry carries. The ushort lookup follows SetSpec in the same manner. I considered restricting it to the Spec kind and decided against it, since SetSpec writes to val[0] without touching the kind; a matching entry of another kind would accept the new value and then be invisible to a kind-restricted read.

A consequence is that the ushort lookup, given the name of a record point, returns the stored number and not the decimal. With 31.5 stored it gives 15000. I think that is right for a method that promises the raw ushort, but it deserves a sentence in its comment so nobody mistakes one lookup for the other.

For record points the choice of entry is less obvious. SetRecPoint ends in an unconditional items.Add, so setting the same name twice leaves two entries. If I returned the first, a caller who sets 31.5 and then 32 would read 31.5, which looks as if the second call were lost. Taking the last match gives 32. Changing the setter to overwrite would also settle it, but it would change the contents of the list and therefore what gets saved, and nobody needs that in order to read a value. The record point lookup does filter on the ClbRecPoint kind, because applying the inverse formula to an ordinary ushort would produce a meaningless decimal.

Absence needs its own answer. Zero cannot serve: a record point of 30 is stored as 300000 - 300000, which is 0, and a float constant may well be 0 too. Throwing is possible, yet a calibration without a given constant is an ordinary situation here; the tool length getter already treats a missing LTool as an empty string. Nullable results fit that, and DateTime? is already in use on this class, so the style is not foreign. GetStringValue keeps its own behaviour for a missing name, and the header comment should say that it is the exception.

The two numbers of the record point mapping should become private decimal constants shared by both directions. The setter's expression then has the same operands in the same order, so its results and its overflow behaviour do not move: 31.5 still stores 15000, and 37 still works out at 70000, which does not fit a ushort and still throws. The inverse adds the offset and divides by the scale, all in decimal, so 15000 becomes 315000 / 10000, exactly 31.5, and 0 becomes 30. Doing it in float would bring in rounding for no benefit.

The round trip is exact only to the resolution of the stored number. The cast drops any fraction, so one step is 0.0001. An input of 31.50005 gives 15000.5, is stored as 15000, and reads back as 31.5. That loss happens when the value is set and cannot be repaired on the way out, so I state the step in the comment and leave it there.

The getter of ToolLenMM is a natural first user of the float lookup. At present it filters FloatValues for LTool, returns an empty string if nothing matches, and otherwise formats the first match with ToString. Through the new lookup it does the same thing: null leads to the empty string, and a present value, say 12.5, is formatted by the same parameterless ToString, so it still follows the current culture. The setter needs the entry itself in order to assign to it, so it keeps its own search.

Nothing about storage is involved. The constants are private and the lookups are methods, so XML serialization of the public properties does not pick them up, and the binary records contain what they contained before. Code such as AksAsm, which creates a calibration with the parameterless constructor and passes it around through its Clb property, needs no adjustment.

Tests should pin the pairs: a float set and read back, a ushort set and read back, and 31.5 coming back as 31.5 while the raw lookup gives 15000. Beyond that I would cover 30 returning 30 and not null, an unknown name returning null from all three, two record points under one name returning the later, and a Spec entry not being accepted as a record point. One check on ToolLenMM with and without an LTool entry guards the reworked getter. It is also worth confirming that a record point loaded from a file keeps its kind, since the lookup depends on it.

@@ -7,7 +7,8 @@
  * NUL-terminated 1251 name, raw value bytes and a trailing ushort size, while Load reads records
  * back through ReadItem until near the end of the stream. The typed views FloatValues, StrValues
  * and UshortValues are rebuilt from the shared items list on every access, so every lookup sees
- * the current list.
+ * the current list. The Get methods read a value back by name; GetStringValue throws when no
+ * entry matches, the numeric ones return null.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
         List<AKSClbItem> items = null;
 
         /// <summary>
+        /// A record point rp is stored as the ushort rp * RecPointScale - RecPointOffset.
+        /// SetRecPoint applies this mapping and GetRecPoint undoes it, so both must use the same
+        /// two numbers.
+        /// </summary>
+        private const decimal RecPointScale = 10000;
+        private const decimal RecPointOffset = 300000;
+
+        /// <summary>
         /// Builds one "Name = Value" line per entry in list order, formatting values with their
         /// default ToString, so a float prints in the current culture; entries of any other
         /// AKSClbItem subclass are left out.
@@ -96,10 +105,10 @@
             { 
             get
             {
-                var lst = FloatValues.Where(i => i.Name == "LTool");
-                if (lst.Count() == 0)
+                var len = GetFloatValue("LTool");
+                if (len == null)
                     return "";
-                return lst.First().Value.ToString();
+                return len.Value.ToString();
             }
             set
             {
@@ -187,6 +196,19 @@
         }
 
         /// <summary>
+        /// Returns the value of the first float entry with that name, whatever its kind, which is
+        /// the same entry SetConsts updates. With no such entry the result is null, since 0 is a
+        /// value an entry can really hold.
+        /// </summary>
+        public float? GetFloatValue(string name)
+        {
+            var itm = FloatValues.Where(i => i.Name == name);
+            if (itm.Count() == 0)
+                return null;
+            return itm.First().Value;
+        }
+
+        /// <summary>
         /// Same create-or-update rule over ushort entries, new ones getting kind ClbFreq; only
         /// clb[0].val reaches the item, so a table whose first entry has val 512 gives the value
         /// 512 whatever the freq fields or later entries hold.
@@ -245,6 +267,20 @@
         }
 
         /// <summary>
+        /// Returns the stored number of the first ushort entry with that name, or null with no such
+        /// entry. The kind is not looked at, because SetSpec and SetClbTable update a matching
+        /// entry of any kind. For a record point this is the raw stored number; GetRecPoint gives
+        /// the decimal.
+        /// </summary>
+        public ushort? GetUshortValue(string name)
+        {
+            var itm = UshortValues.Where(i => i.Name == name);
+            if (itm.Count() == 0)
+                return null;
+            return itm.First().Value;
+        }
+
+        /// <summary>
         /// Maps the decimal as rp*10000 − 300000, so 31.5 gives 315000 − 300000 = 15000 and 30
         /// gives 0; the fraction is truncated toward zero, and a truncated result outside 0..65535,
         /// for example from rp = 29 or 37, throws OverflowException. Unlike the other Set methods
@@ -252,7 +288,7 @@
         /// </summary>
         public void SetRecPoint(string name, decimal rp)
         {
-            var frc = (ushort)(rp * 10000 - 300000);
+            var frc = (ushort)(rp * RecPointScale - RecPointOffset);
 
             items.Add(new AKSUshortItem()
             {
@@ -260,6 +296,20 @@
                 Type = AKSClbItemType.ClbRecPoint,
                 Value = frc
             });
+        }
+
+        /// <summary>
+        /// Returns a record point in the units SetRecPoint takes, so a stored 15000 gives 31.5 and
+        /// a stored 0 gives 30; the stored number resolves steps of 0.0001. Only ClbRecPoint
+        /// entries are considered, and with none of that name the result is null.
+        /// </summary>
+        public decimal? GetRecPoint(string name)
+        {
+            var itm = UshortValues.Where(i => i.Type == AKSClbItemType.ClbRecPoint && i.Name == name);
+            if (itm.Count() == 0)
+                return null;
+            // SetRecPoint appends, so among entries with one name the last is the latest set.
+            return (itm.Last().Value + RecPointOffset) / RecPointScale;
         }
 
         /// <summary>
